The envelope agent fetches one program per run, and Start throws "Already working!" while a run is busy. A caller that needs envelopes for a list of programs, such as a playlist or a page of search results, must chain one run per program from its OnComplete handler. It also gets a new proxy and connection each time, and has no single way to cancel the lot. The agent should fetch a whole list in one run, report each program's envelope or error as it arrives, and end with the usual OnComplete. Single fetches must keep working exactly as today.

Today the agent does one thing. Start refuses to run while the BackgroundWorker is busy, builds a fresh MiscDataContractClient and hands the program Guid to the worker. DoWork unboxes it, calls GetVMediumEnvelopeFromProgram once, and stores a non-null envelope in e.Result. An aborted call becomes a cancellation, and the finally block either aborts or closes the proxy. RunWorkerCompleted then raises OnComplete with the envelope or null, the cancelled flag and the error. One program per run is built into every step.

That makes lists awkward. A caller with several programs has to call Start, wait for OnComplete, and call Start again from the handler or a loop. Each of those runs builds and closes its own proxy. Between runs there is no single thing to cancel: Cancel only affects the run in flight, so a caller that wants to stop halfway must also remember not to start the next one. The unit of work the caller cares about, the list, does not exist in the agent.

I add a StartBatch method that takes an IEnumerable<Guid> and runs the whole list in one worker run, on one proxy, one call after another. Per-program results come through a new OnItemComplete event carrying the program Guid, the envelope and an exception. OnComplete still fires once at the end with the cancelled flag and any run-level error. OnComplete's delegate keeps its shape. Existing handlers take four parameters, and changing CompleteDelegate would break them, so the per-item data needs its own delegate, ItemCompleteDelegate. Its add and remove accessors copy the locking pattern of OnComplete, including clearing every handler when null is removed.

To get items back to the caller's thread I use the worker's own progress channel. I set WorkerReportsProgress, hook ProgressChanged, and call ReportProgress from the loop with a small private BatchItem as the user state. That way OnItemComplete is raised the same way RunWorkerCompleted already raises OnComplete, through the worker's AsyncOperation. A UI caller gets both on its own thread without any marshalling code in the agent. The percentage is (index + 1) * 100 / length, so a three-program list reports 33, 66 and 100.

I could instead collect every envelope into a list and put it in e.Result. That would force the caller to wait for the slowest program before showing anything, and it would not fit OnComplete, whose item parameter is a single envelope. Another option is queueing further Start calls instead of throwing "Already working!". That changes an exception callers may depend on, and it still gives no per-item Guid. A separate entry point leaves the single path untouched.

DoWork now tells the two runs apart by the argument. Start passes a boxed Guid and StartBatch passes a Guid[], so e.Argument as Guid[] is null exactly for runs started by Start. Those still go through the same unboxing, the same call and the same null-envelope rule. The try, catch and finally around both branches are the existing ones, so an abort during a batch is still reported as cancelled, and the proxy is still aborted or closed afterwards. The comment about unboxing has to change, because it only mentions Start.

Inside the loop I separate two kinds of failure. A FaultException is sent by the service for this one program. As far as I know it leaves the channel open, so I record it as that item's error and go on to the next Guid. Anything else, such as a timeout or a faulted or aborted channel, propagates out of the loop to the existing catch in DoWork. CommunicationObjectAbortedException is not a FaultException, so the per-item catch does not swallow a cancel. If a channel did fault after a service fault, the next call would probably throw a non-fault communication exception and end the run with an error, which is the honest result.

Cancel needs no change. It calls CancelAsync and aborts the proxy. If a call is in flight, the abort turns it into CommunicationObjectAbortedException, and DoWork already maps that to e.Cancel. If the cancel lands between two calls, the loop checks CancellationPending before each program, sets e.Cancel and returns. Programs already reported stay reported, and OnComplete arrives with cancelled true.

For a batch e.Result is never set. The existing RunWorkerCompleted therefore passes a null item to OnComplete with the worker's Cancelled and Error, and that handler needs no change. The header comment does, since it says the agent fetches one envelope and passes the Guid as the argument. I rewrite it to describe both runs.

StartBatch checks IsBusy first, with the same exception text as Start, so callers see one rule. It then rejects a null list with ArgumentNullException. It copies the enumerable into an array on the caller's thread, so a lazily built or later changed sequence is never enumerated on the worker. An empty list throws ArgumentException, because a run with nothing to fetch would only produce a meaningless OnComplete. Duplicate Guids are fetched and reported twice. I keep that, since the caller may rely on one item per entry. The copy needs System.Collections.Generic, so that using goes in next to the others.

An example. Start(A) today and afterwards gives OnComplete(envelopeA, false, null), and Start(A) while busy still throws. StartBatch({A, B, C}), where the service faults on B, gives OnItemComplete(A, envelopeA, null) at 33 percent, OnItemComplete(B, null, fault) at 66, OnItemComplete(C, envelopeC, null) at 100, and then OnComplete(null, false, null). Today the same list takes three Start calls with three proxies, and the fault on B arrives as the error of a separate OnComplete.

Order between the last OnItemComplete and OnComplete depends on the synchronization context. With a UI or test context that posts in order, which the existing tests probably provide, every item arrives before the final OnComplete. With no context the worker posts to the thread pool, so handlers should probably not assume that order there. A program that has no envelope gives an item with a null envelope and a null error, the same as the single fetch gives today.

Tests should pin down several things. A batch of three reports three items in order with the right Guids, and then one OnComplete with a null item. A fault on the middle program appears as that item's error, and the third item still arrives. Cancel during a batch yields cancelled true and no items after the cancel. StartBatch throws for null, for an empty list and while busy. Start(program) alone still delivers its envelope through OnComplete as before.

@@ -1,12 +1,15 @@
 /*
- * Fetches the medium envelope for a video program from the misc-data service on a BackgroundWorker
- * and reports it through OnComplete. Start builds a new proxy and passes the program Guid as the
- * worker argument. DoWork unboxes the Guid, makes the call, and closes or aborts the proxy.
- * RunWorkerCompleted passes the envelope, or null, together with the cancelled flag and any error.
- * Only one fetch runs at a time, and Cancel aborts the proxy so a call in progress ends as a
+ * Fetches medium envelopes for video programs from the misc-data service on a BackgroundWorker.
+ * Start fetches one program and reports it through OnComplete. StartBatch fetches a list of programs
+ * on one proxy, reports each program through OnItemComplete as it arrives, and ends with OnComplete
+ * carrying a null item. Both build a new proxy and pass the Guid or the Guid[] as the worker
+ * argument. DoWork makes the calls and closes or aborts the proxy. RunWorkerCompleted passes the
+ * envelope, or null, together with the cancelled flag and any error.
+ * Only one run is active at a time, and Cancel aborts the proxy so a call in progress ends as a
  * cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 
@@ -21,6 +24,11 @@
 											  bool cancelled,
 											  Exception error);
 
+		public delegate void ItemCompleteDelegate(object sender,
+												  Guid programGuid,
+												  EltaTo.Media.Video.VMediumEnvelope item,
+												  Exception error);
+
 		#region class .. Properties/Fields/Constructor
 
 		private AMSServerAddress _serverAddress;
@@ -86,6 +94,70 @@
 			}
 		}
 
+		protected ItemCompleteDelegate _onItemComplete;
+		public event ItemCompleteDelegate OnItemComplete
+		{
+			add
+			{
+				lock (_eventLocker)
+				{
+					_onItemComplete += value;
+				}
+			}
+
+			remove
+			{
+				lock (_eventLocker)
+				{
+					if (value == null)
+					{
+						_onItemComplete = null;
+					}
+
+					else
+					{
+						_onItemComplete -= value;
+					}
+				}
+			}
+		}
+
+		protected virtual void NotifyOnItemComplete(Guid programGuid,
+													EltaTo.Media.Video.VMediumEnvelope item,
+													Exception error)
+		{
+			ItemCompleteDelegate onItemComplete;
+
+			lock (_eventLocker)
+			{
+				onItemComplete = _onItemComplete;
+			}
+
+			if (onItemComplete != null)
+			{
+				onItemComplete(this,
+							   programGuid,
+							   item,
+							   error);
+			}
+		}
+
+		private class BatchItem
+		{
+			public readonly Guid ProgramGuid;
+			public readonly EltaTo.Media.Video.VMediumEnvelope Envelope;
+			public readonly Exception Error;
+
+			public BatchItem(Guid programGuid,
+							 EltaTo.Media.Video.VMediumEnvelope envelope,
+							 Exception error)
+			{
+				ProgramGuid = programGuid;
+				Envelope = envelope;
+				Error = error;
+			}
+		}
+
 		public PlayerVMediumEnvelopeAgent(AMSServerAddress serverAddress)
 		{
 			if (serverAddress == null)
@@ -101,6 +173,8 @@
 			_worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
 			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
 			_worker.WorkerSupportsCancellation = true;
+			_worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
+			_worker.WorkerReportsProgress = true;
 		}
 
 		#endregion
@@ -129,6 +203,34 @@
 			_worker.RunWorkerAsync(programGuid);
 		}
 
+		public void StartBatch(IEnumerable<Guid> programGuids)
+		{
+			if (_worker.IsBusy == true)
+			{
+				throw new Exception("Already working!");
+			}
+
+			if (programGuids == null)
+			{
+				throw new ArgumentNullException("programGuids");
+			}
+
+			// The list is copied here so the worker never enumerates the caller's sequence.
+			Guid[] batch = new List<Guid>(programGuids).ToArray();
+
+			if (batch.Length == 0)
+			{
+				throw new ArgumentException("No program to fetch!", "programGuids");
+			}
+
+			// Each run closes its proxy, so every request gets a new one.
+			_proxy = new MiscDataContractClient(AMSServerAddress.Binding(),
+												ServerAddress.SvcEP_MiscData());
+
+			// The whole list runs on this one proxy, one call after another.
+			_worker.RunWorkerAsync(batch);
+		}
+
 		#endregion
 
 		#region class .. Event Handlers
@@ -136,16 +238,28 @@
 		private void _worker_DoWork(object sender,
 									DoWorkEventArgs e)
 		{
-			// Unboxing cannot fail for runs started by Start, which always passes a Guid.
-			Guid programGuid = (Guid)e.Argument;
+			// Start passes a Guid and StartBatch passes a Guid[], so the argument is a Guid whenever
+			// it is not a Guid[] and unboxing cannot fail.
+			Guid[] batch = e.Argument as Guid[];
 
 			try
 			{
-				EltaTo.Media.Video.VMediumEnvelope results = _proxy.GetVMediumEnvelopeFromProgram(programGuid);
-				// A null envelope leaves Result unset, so OnComplete receives null with no error.
-				if (results != null)
-				{
-					e.Result = results;
+				if (batch != null)
+				{
+					// A batch never sets Result, so OnComplete receives a null item at its end.
+					FetchBatch(batch, e);
+				}
+
+				else
+				{
+					Guid programGuid = (Guid)e.Argument;
+
+					EltaTo.Media.Video.VMediumEnvelope results = _proxy.GetVMediumEnvelopeFromProgram(programGuid);
+					// A null envelope leaves Result unset, so OnComplete receives null with no error.
+					if (results != null)
+					{
+						e.Result = results;
+					}
 				}
 			}
 
@@ -206,6 +320,50 @@
 								 e.Error);
 			}
 		}
+
+		private void FetchBatch(Guid[] batch,
+								DoWorkEventArgs e)
+		{
+			for (int index = 0; index < batch.Length; index++)
+			{
+				// Cancel also aborts the proxy; a request made between two calls is seen here.
+				if (_worker.CancellationPending == true)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				EltaTo.Media.Video.VMediumEnvelope envelope = null;
+				Exception error = null;
+
+				try
+				{
+					envelope = _proxy.GetVMediumEnvelopeFromProgram(batch[index]);
+				}
+
+				catch (FaultException exception)
+				{
+					// A fault sent by the service concerns this program only, so it is reported for
+					// the item and the run goes on. Other exceptions end the whole run in DoWork.
+					error = exception;
+				}
+
+				_worker.ReportProgress(((index + 1) * 100) / batch.Length,
+									   new BatchItem(batch[index], envelope, error));
+			}
+		}
+
+		private void _worker_ProgressChanged(object sender,
+											 ProgressChangedEventArgs e)
+		{
+			BatchItem batchItem = e.UserState as BatchItem;
+			if (batchItem != null)
+			{
+				NotifyOnItemComplete(batchItem.ProgramGuid,
+									 batchItem.Envelope,
+									 batchItem.Error);
+			}
+		}
 		#endregion
 	}
 }
